Criteria built with the public constructor do not look like criteria built by the factories. The factories always give an empty text, path and label and a minimum of -1 unless they set something else. The constructor leaves text and label null and the minimum at 0. Code reading an enabled criteria made this way gets a null text where every other path yields an empty string, and a minimum of 0 where "no minimum" is -1 everywhere else. Every construction path should produce the same defaults, and it should not be possible to skip them again.

Today the class sets its defaults in a parameterless private constructor. It sets text, path and label to string.Empty and minValue to -1, and leaves maxValue at 0 and the four flags at false. Every factory starts with `new SearchCriteria()` and then overwrites the fields it cares about through the private setters. The public constructor `SearchCriteria(string path, bool isEnabled)` does not chain to that private constructor. It only calls SetPath and SetIsEnabled, so text and label keep the CLR default of null and minValue keeps 0. Its own doc comment admits this.

That is the bug. The class presents itself as a value with fixed combinations that consumers read through getters, yet the defaults a consumer sees depend on which entry point built the instance. The conversion into search options shows why it matters. When GetIsEnabled() is true, it passes GetText() and GetPath() straight on as text and replacement. For an instance from FromTextAndPath the text is whatever the caller gave. For an instance from `new SearchCriteria("logs", true)` the text is null. So the same branch receives an empty-or-real string from one path and null from the other. The minValue difference is quieter but just as wrong, because -1 is the documented sentinel for "no minimum set", and 0 is a real minimum.

Take an example under the present lines. `new SearchCriteria("logs", true)` gives GetText() null, GetLabel() null, GetMinValue() 0, GetMaxValue() 0, GetPath() "logs" and GetIsEnabled() true. Under the new lines the same call gives GetText() "", GetLabel() "", GetMinValue() -1, GetMaxValue() 0, GetPath() "logs" and GetIsEnabled() true. That is the same shape FromTextAndPath("", "logs") produces. A second call, `new SearchCriteria("x", false)`, currently yields null text and 0 minimum. Afterwards it yields "" and -1 and still reports not enabled, not recursive, not negated and no range.

The smallest fix the code suggests is to append `: this()` to the public constructor so it runs the private defaults before setting path and enabled. That would correct today's values. It leaves the structure that caused the slip, though. The defaults live in one constructor, and every other path first has to remember to start from it and then patch fields one setter at a time. The public constructor shows how easy it is to forget that first step, and a later factory or constructor could repeat it without any compiler help.

So I want construction to go through a single private constructor that takes every field and sets all nine in one place. Then no path can leave a field unset. The three strings become required parameters, so every caller has to state explicitly what text, path and label are, and string.Empty appears wherever a string is unused. minValue, maxValue and the four flags get optional parameters with defaults of -1, 0 and false. These are compile-time constants, so they can be expressed that way and the sentinel is written once in the signature.

I keep the strings required rather than giving them a null default and coalescing to string.Empty inside. Coalescing would quietly change what happens when a caller passes null to FromTextAndPath or FromRange. Today that null is stored as is, and turning it into an empty string is a separate decision that this fix should not make. With required string parameters, a null passed through a factory still arrives unchanged, and only the fields nobody supplied get the defaults.

At the call sites I use named arguments. A positional call with nine parameters, several of them adjacent bools, is an invitation to swap two flags without noticing. Naming each argument makes every factory read as the exact combination it documents: FromPathRecursive names path and isRecursive, FromLabelNegated names text, label and isNegated, and so on. Because the later parameters are optional, each factory names only what differs from the defaults besides the three strings.

FromRange needs care because its public signature takes maxValue before minValue, and BatchImporter relies on that order when it passes processed and totalCount. The factory keeps its signature and its doc comment exactly. Inside, it passes `minValue: minValue` and `maxValue: maxValue` by name, so the swap between the public argument order and the constructor's parameter order cannot flip them. FromRange("x", 100, 5) still gives min 5, max 100 and HasRange true, as the comment says, with empty path and label as before.

The other factories keep their exact current results. FromPath gives empty text and label, the given path and -1 minimum. FromTextAndPath gives the given text and path, empty label and enabled true, and stays the only factory that enables. FromPathRecursive gives empty text and label, the path and recursive true. FromLabelNegated gives the text and label, an empty path and negated true. In each case the unchanged fields are -1, 0 and false, which is what the old private constructor produced before the setters ran.

The parameterless private constructor goes away, because the new constructor covers its role and nothing outside the class can call a private constructor. The private setters stay as they are, and the new constructor uses them, so the assignment style of the class does not change. Overload resolution stays unambiguous. The public constructor takes two arguments, while the private one needs at least three, and `new SearchCriteria(path, enabled)` from elsewhere can only bind to the public one.

Two comments become false and have to be rewritten. The one on the old private constructor described defaults that only factories received. The one on the public constructor says it skips those defaults. The new private constructor's comment says it is the single place all fields are set and what the defaults are. The public constructor's comment now says it gets the same defaults as the factories.

The visible change for callers is limited to the public constructor. GetText() and GetLabel() return "" instead of null, and GetMinValue() returns -1 instead of 0. Everything reachable through the factories returns what it did before, and the BatchImporter calls through FromPath, FromTextAndPath and FromRange see identical values. The enabled branch of the options conversion now receives an empty text rather than null for constructor-built criteria, which probably matches what it already receives for the factory path. The consumer of the options still has to be checked to confirm it treats an empty text the same way as before.

A test should construct through the public constructor with both true and false for isEnabled. It should assert "" for text and label, -1 and 0 for the two values, the given path, and only the expected flag set. Alongside that, one test per factory should pin every getter, so that routing through the single constructor cannot shift any combination. FromRange("x", 100, 5) should be pinned in particular, to hold the min and max order. A case passing null text to FromTextAndPath should assert that null is still returned, which shows nothing is normalised behind the caller's back.

I do not want anything else folded in here. That rules out range validation, null normalisation and any reshaping of the getters. The goal is narrowly that every instance, however it is made, starts from the same documented defaults, and that the class's shape makes the old slip impossible to reintroduce.

@@ -14,57 +14,50 @@
     private bool isNegated;
 
     /// <summary>
-    /// Factory defaults: text, path and label start empty and minValue starts at -1, which only
-    /// FromRange replaces. maxValue stays 0, and the flags stay false until set.
+    /// Every instance is built here, so all nine fields are set in one place and no construction
+    /// path can skip a default. Callers pass text, path and label (string.Empty when unused);
+    /// minValue defaults to -1, which only FromRange replaces, maxValue to 0 and the flags to false.
     /// </summary>
-    private SearchCriteria() {
-        SetText(string.Empty);
-        SetPath(string.Empty);
-        SetLabel(string.Empty);
-        SetMinValue(-1);
+    private SearchCriteria(string text, string path, string label, long minValue = -1, long maxValue = 0,
+            bool hasRange = false, bool isRecursive = false, bool isEnabled = false, bool isNegated = false) {
+        SetText(text);
+        SetMinValue(minValue);
+        SetMaxValue(maxValue);
+        SetHasRange(hasRange);
+        SetPath(path);
+        SetIsRecursive(isRecursive);
+        SetIsEnabled(isEnabled);
+        SetLabel(label);
+        SetIsNegated(isNegated);
     }
 
     /// <summary>
-    /// Skips the private defaults, so text and label stay null and minValue stays 0 here.
+    /// Gets the same defaults as the factories: text and label are empty and minValue is -1.
     /// </summary>
-    public SearchCriteria(string path, bool isEnabled) {
-        SetPath(path);
-        SetIsEnabled(isEnabled);
+    public SearchCriteria(string path, bool isEnabled)
+            : this(text: string.Empty, path: path, label: string.Empty, isEnabled: isEnabled) {
     }
 
     public static SearchCriteria FromPath(string path) {
-        SearchCriteria res = new SearchCriteria();
-        res.SetPath(path);
-        return res;
+        return new SearchCriteria(text: string.Empty, path: path, label: string.Empty);
     }
 
     /// <summary>
     /// The only factory that enables the criteria.
     /// </summary>
     public static SearchCriteria FromTextAndPath(string text, string path) {
-        SearchCriteria res = new SearchCriteria();
-        res.SetPath(path);
-        res.SetText(text);
-        res.SetIsEnabled(true);
-        return res;
+        return new SearchCriteria(text: text, path: path, label: string.Empty, isEnabled: true);
     }
 
     public static SearchCriteria FromPathRecursive(string path) {
-        SearchCriteria res = new SearchCriteria();
-        res.SetPath(path);
-        res.SetIsRecursive(true);
-        return res;
+        return new SearchCriteria(text: string.Empty, path: path, label: string.Empty, isRecursive: true);
     }
 
     /// <summary>
     /// Leaves path empty; only the text, the label and the negation flag are set.
     /// </summary>
     public static SearchCriteria FromLabelNegated(string text, string label) {
-        SearchCriteria res = new SearchCriteria();
-        res.SetText(text);
-        res.SetLabel(label);
-        res.SetIsNegated(true);
-        return res;
+        return new SearchCriteria(text: text, path: string.Empty, label: label, isNegated: true);
     }
 
     /// <summary>
@@ -72,12 +65,8 @@
     /// HasRange true.
     /// </summary>
     public static SearchCriteria FromRange(string text, long maxValue, long minValue) {
-        SearchCriteria res = new SearchCriteria();
-        res.SetText(text);
-        res.SetMinValue(minValue);
-        res.SetMaxValue(maxValue);
-        res.SetHasRange(true);
-        return res;
+        return new SearchCriteria(text: text, path: string.Empty, label: string.Empty,
+                minValue: minValue, maxValue: maxValue, hasRange: true);
     }
 
     public string GetText() {
